Running an operation step takes more nesting than its three outcomes need, because whether a skip or execute validator was supplied is re-checked each time before it is asked. Make the order of skip, validate and run plain to read, while validators stay optional and every result and log entry stays as it is.

Execute wraps each validator in two levels of if: the outer one asks whether the delegate is null, the inner one calls it. The same shape appears twice, once for _skip and once for _executep, so the decisions that matter sit two levels deep. The cause is the constructor, which stores skip and execute as given and leaves Execute to deal with absent ones. Both fields are readonly, so presence is settled at construction and there is no reason to ask again on every run.

I want the constructor to resolve absence once. A missing skip becomes a validator that answers false, and a missing execute becomes one that answers true. Execute can then call both unconditionally, each in a single if. Joining the null test and the call with && would also flatten the code, but it would keep two questions in each condition and leave the meaning of an absent validator implicit. I leave abort alone, because a null there carries meaning: it is what makes CanAbort false, and a default delegate would break that.

Take a step built with only an action. Today both null tests fail and control reaches _action(context); afterwards _skip returns false, _executep returns true, and control reaches the same call. Take a step whose skip returns true and whose execute returns false. Both versions log OperationStepSkipped and return Completed("Skipped") without asking the execute validator, so skip keeps its priority.

The constructor signature and its optional parameters stay the same, so InteropProcess, which passes a dictionary of these step definitions to its base constructor, still compiles. The summary that says null validators are not consulted has to be reworded, since a default now answers in their place. Tests should pin down a step with no validators, a skip that wins over a failing execute validator, and a failing execute validator alone, which must return Error("Execute validation failed") without running the action.

@@ -102,7 +102,7 @@
 
             /// <summary>
             /// Only action is required; a null abort makes CanAbort false, and null validators are
-            /// not consulted.
+            /// replaced by defaults that never skip the step and always let it execute.
             /// </summary>
             public OperationStepDefinition(OperationStepAction action, OperationStepAction abort = null, Validator skip = null, Validator execute = null)
             {
@@ -110,29 +110,23 @@
 
                 _action = action;
                 _abort = abort;
-                _skip = skip;
-                _executep = execute;
+                _skip = skip ?? (context => false);
+                _executep = execute ?? (context => true);
             }
 
             public OperationStepResult Execute(HostJobExecutionContext context, string stepName)
             {
                 // Skip takes priority: a skipped step returns Completed("Skipped") without running
                 // the execute validator or the action.
-                if (_skip != null)
+                if (_skip(context))
                 {
-                    if (_skip(context))
-                    {
-                        context.Environment.Tools.Log(context.HostJob, LogEntryType.Info, JobManager.OperationStepSkipped, context.HostJob, stepName);
-                        return OperationStepResult.Completed("Skipped");
-                    }
+                    context.Environment.Tools.Log(context.HostJob, LogEntryType.Info, JobManager.OperationStepSkipped, context.HostJob, stepName);
+                    return OperationStepResult.Completed("Skipped");
                 }
-                if (_executep != null)
+                if (!_executep(context))
                 {
-                    if (!_executep(context))
-                    {
-                        context.Environment.Tools.Log(context.HostJob, LogEntryType.Error, JobManager.OperationPreValidationFailed, context.HostJob, stepName);
-                        return OperationStepResult.Error("Execute validation failed");
-                    }
+                    context.Environment.Tools.Log(context.HostJob, LogEntryType.Error, JobManager.OperationPreValidationFailed, context.HostJob, stepName);
+                    return OperationStepResult.Error("Execute validation failed");
                 }
                 return _action(context);
             }
